When a requested interval includes time with no active technological chart, splitting silently returns fewer pieces, and the caller cannot tell which dates are missing. The splitter should also be able to report which parts of a requested interval have no chart: in date order, each unbroken stretch once, start inclusive and end exclusive. Open chart dates count as the server minimum and maximum, and time beyond those limits is not reported. Charts with an empty period cover nothing, and overlapping charts must not make the report fail. Splitting itself must behave exactly as it does now.

The splitting loop takes each adjacent pair of boundary dates, asks FindAssemblyChart for the chart active at the first one, and makes a piece only if srcChart is not null. When nothing is active, the loop moves on. For splitting that is right, because there is no chart to clone. But the fact that a stretch of the requested interval has no chart is known at that moment and then lost.

The caller builds a splitter over its chart collection, calls SplitCharts with a start and an end, and goes on with the returned list. To find a hole it would have to compare the date ranges of neighbouring pieces, and check both ends of the request as well. That repeats the rules for open dates and half-open intervals outside the class that owns them. I want the splitter to answer the question itself.

I add a separate public method, FindUncoveredPeriods, with the same two date parameters. It returns a list of pairs, where Item1 is the inclusive start and Item2 the exclusive end. I considered changing what SplitCharts returns, or having it put placeholder charts into the holes. Either would disturb existing callers, and a placeholder could easily be taken for a real chart. A standard Tuple is enough for a pair of dates, so I introduce no new period type.

I also considered reusing FindAssemblyChart and recording every boundary for which it returns null. That has two drawbacks. It uses SingleOrDefault, so it throws as soon as two charts are active on the same date, and a report about missing time has no reason to fail because some other time is covered twice. It also rescans the source for each date, and it would cut one hole into several wherever an empty chart has its boundary inside it.

Instead I make one pass over the chart periods ordered by start. A variable holds the start of the part not yet checked, beginning at the requested start. If the next period starts later than that, the stretch between them is a hole. Then the variable moves to the later of its own value and the period's end. Periods starting at or after the requested end stop the pass, and whatever remains before that end becomes the last hole. Since the variable never moves backwards, the holes come out ordered and do not overlap.

Take one chart from 1 January to 1 March 2024 and another from 1 June 2024 with an open end, and a request from 1 January 2024 to 1 January 2025. Today the lookup at 1 March finds no chart, because the end test is exclusive, so no piece is produced for March to June and nothing says so. The new method moves the unchecked start to 1 March, meets the period starting 1 June, and reports the single pair 1 March to 1 June 2024. The open end counts as MaxDate, which I take to be well past 2025, so nothing follows it.

Now take charts for 1 January to 1 April and 1 February to 1 March 2024, with a request from 1 January to 1 May. A lookup at 1 February matches both charts, and SingleOrDefault throws. The new method reaches 1 April after the first period, stays there after the shorter second one, and returns 1 April to 1 May. Taking the maximum is what matters here: simply assigning the end of the second period would wrongly report March as uncovered. The exception in FindAssemblyChart stays, since choosing between two charts is a real ambiguity when cutting pieces.

The limits need care. An open chart reaches only as far as MinDate and MaxDate, so a request running past them would otherwise show a hole that no chart with open dates could fill. I bring the requested dates inside those limits first. If the start is then not before the end, the method returns an empty list: no period can start before the requested end and yet after the unchecked start, and the final comparison fails too. With no charts at all, a normal request comes back whole as one pair, which is the honest answer for an empty source.

Charts whose start is not before their end are dropped before ordering. Under the exclusive end test in FindAssemblyChart such a chart is never active on any date, so it must not count as cover, nor split one hole into two. The comments need attention as well: the class summary, the note about the source being held by reference, the remark about gaps in the loop and the one about open dates should all mention the new behaviour. SplitCharts gets a short summary saying that uncovered time produces no chart and where to ask about it.

Tests should pin down holes before the first chart, between charts and after the last one, and charts that touch exactly, where no hole may appear. They should also cover open dates on both sides, a short chart inside a longer one, an empty chart inside a hole, an empty source, a reversed request and a request beyond MaxDate. One more useful check is that, for charts without overlaps and a request inside the server limits, the pieces from SplitCharts and the reported holes together fill the request exactly once.

@@ -9,12 +9,14 @@
     /// <summary>
     /// Переносит интервалы технологических карт на целевой интервал,
     /// укорачивает их, 'вырезая' только часть, попавшую в запрошенный интервал,
-    /// при этом соблюдая требование Brarovo.Data.KeyedTimeTableItem
+    /// при этом соблюдая требование Brarovo.Data.KeyedTimeTableItem.
+    /// Также находит части запрошенного интервала, на которые карт нет
     /// </summary>
     public class AssemblyChartSplitter
     {
         /// <summary>
-        /// Source is kept by reference; later changes to it affect SplitCharts.
+        /// Source is kept by reference; later changes to it affect SplitCharts
+        /// and FindUncoveredPeriods.
         /// </summary>
         public AssemblyChartSplitter(ICollection<AssemblyChart> source)
         {
@@ -26,6 +28,10 @@
             this.source = source;
         }
 
+        /// <summary>
+        /// Разрезать карты по граничным датам в пределах запрошенного интервала.
+        /// На время, когда не действует ни одна карта, ничего не создается, см. FindUncoveredPeriods
+        /// </summary>
         public List<AssemblyChart> SplitCharts(DateTime dateFrom, DateTime dateTo)
         {
             var result = new List<AssemblyChart>();
@@ -59,7 +65,7 @@
             for (var dateIndex = 0; dateIndex < datesToStore.Length - 1; dateIndex++)
             {
                 // Each adjacent pair of boundaries forms one piece; a gap with no active chart
-                // yields no piece.
+                // yields no piece (FindUncoveredPeriods reports such gaps).
                 var srcChart = FindAssemblyChart(datesToStore[dateIndex]);
                 if (srcChart != null)
                 {
@@ -73,12 +79,60 @@
         }
 
         /// <summary>
+        /// Найти части запрошенного интервала, на которые не действует ни одна технологическая карта.
+        /// Каждый непрерывный период возвращается один раз, периоды упорядочены по дате
+        /// </summary>
+        /// <returns>Пары: начало периода (включительно), окончание периода (не включая)</returns>
+        public List<Tuple<DateTime, DateTime>> FindUncoveredPeriods(DateTime dateFrom, DateTime dateTo)
+        {
+            var result = new List<Tuple<DateTime, DateTime>>();
+
+            // Even an open chart does not reach beyond MinDate/MaxDate, so time outside these
+            // limits is not reported as missing.
+            dateFrom = DateTimeUtils.Max(dateFrom, DateTimeServerConstants.MinDate);
+            dateTo = new[] {dateTo, DateTimeServerConstants.MaxDate}.Min();
+
+            // Charts with an empty period are never active, so they cover nothing.
+            var chartPeriods = source
+                .Select(chart => Tuple.Create(
+                    chart.DateFrom ?? DateTimeServerConstants.MinDate,
+                    chart.DateTo ?? DateTimeServerConstants.MaxDate))
+                .Where(period => period.Item1 < period.Item2)
+                .OrderBy(period => period.Item1);
+
+            // начало еще не проверенной части интервала
+            var uncheckedFrom = dateFrom;
+            foreach (var period in chartPeriods)
+            {
+                if (period.Item1 >= dateTo)
+                {
+                    break;
+                }
+
+                if (period.Item1 > uncheckedFrom)
+                {
+                    result.Add(Tuple.Create(uncheckedFrom, period.Item1));
+                }
+
+                // Max keeps the position when a shorter chart lies inside a longer one.
+                uncheckedFrom = DateTimeUtils.Max(uncheckedFrom, period.Item2);
+            }
+
+            if (uncheckedFrom < dateTo)
+            {
+                result.Add(Tuple.Create(uncheckedFrom, dateTo));
+            }
+            return result;
+        }
+
+        /// <summary>
         /// Найти технологическую карту исходной коллекции, действующую в заданную дату
         /// </summary>
         private AssemblyChart FindAssemblyChart(DateTime date)
         {
             // End-exclusive test matches half-open intervals; SingleOrDefault throws if two charts
-            // overlap at this date. Open dates count as MinDate/MaxDate, as in SplitCharts.
+            // overlap at this date. Open dates count as MinDate/MaxDate, as in SplitCharts
+            // and FindUncoveredPeriods.
             return source.SingleOrDefault(chart => (chart.DateFrom ?? DateTimeServerConstants.MinDate) <= date && (chart.DateTo ?? DateTimeServerConstants.MaxDate) > date);
         }
 
